Previewing a track in the music menu is all or nothing. It always starts at the beginning and runs to the end, and the only control is the row's stop button. To check how a long track ends, or where it gets loud, you have to sit through all of it. To audition a playlist you have to click each row in turn.

The menu should give the playing preview real transport controls:
- show its position and length;
- pause and resume it, and seek by dragging;
- skip ten seconds back or forward;
- step to the previous or next track of the list it was started from.

Space and the arrow keys should pause and skip when no text field has focus.

Today the preview is driven by three methods. TogglePreview stops whatever is playing, stores the new track in PreviewTrack and requests the clip from AudioCache. Update starts the clip once it arrives and mutes the game's music. StopPreview tears everything down. There is no state between playing and stopped, so nothing can hold the preview. The same row button that starts a track also stops it, and its "||" glyph already means stop. The only position the preview ever has is the one the AudioSource reaches on its own.

Update is also what makes a pause impossible to bolt on naively. Its second branch calls StopPreview whenever the preview has started and the source reports it is not playing. Unity's AudioSource.Pause leaves isPlaying false, so a paused preview would be thrown away on the very next frame. A paused flag is needed, and that branch must treat a paused source as still alive. It should stop only a source that is gone, or one that is unpaused and has gone quiet. That last case is the clip reaching its end, which must keep stopping the preview as it does now.

The new state is two fields. _previewPaused is true while the pause button holds the preview. _previewSlot records where the preview was started: the slot key when a playlist row started it, null when a library or picker row did. StopPreview clears both, so every path that ends a preview leaves a clean state. Those paths are Close, pressing the row's button again, starting another track, deleting the file, removing the row, a failed load, the clip ending and the panel's stop button.

Pausing keeps the game's music muted. Lifting the mute would make MusicDriver fade the game back in for what is probably a short hold, and fade it out again on resume. The preview is still the thing being listened to, so the mute stays. Close still ends everything through StopPreview, which also resets the pause.

For stepping between tracks I choose to remember the slot key rather than snapshot the list. The previous and next buttons then look the list up at the moment they are pressed: _edit.Find(_previewSlot).tracks for a playlist, and Storage.LibraryFiles() for the library. Reordering with the arrows, adding from the picker, or a Cancel that reclones _edit are all followed without extra bookkeeping. If the previewing track is no longer in that list, IndexOf gives -1 and nothing happens. The picker plays library files, so it keeps the library as its context, which is what its rows show. To avoid guessing the exact collection type LibraryFiles returns, I turn it into a list with LINQ's ToList. The file already imports System.Linq and uses LINQ on playlists. The tracks list is a List<string>, as RemoveAll and RemoveAt on it show.

At either end of the list the step button is drawn but a click does nothing. The track list's "^" and "v" buttons work the same way. Automatically advancing to the next track when a clip ends would change behaviour the menu has today, so it stays out. A clip that ends still stops.

The refactor keeps TogglePreview's signature compatible. It gains an optional slot argument defaulting to null, so the library and picker rows keep calling TogglePreview(f) unchanged. Only the playlist row passes _slot. The body that actually starts a preview moves into StartPreview(track, slot), which the step buttons also call. StartPreview calls StopPreview first, and that nulls _previewSlot. The step buttons therefore pass the slot value they read before the call, and StartPreview stores it again afterwards.

Seeking clamps to the clip. Setting AudioSource.time at or beyond the clip's length is not valid, so SeekPreview clamps to between 0 and length minus 0.1 seconds. Take a 200-second clip and a seek to 400: today there is no way to ask for it. With the new lines it lands at 199.9 and plays out its last tenth of a second. Update then sees an unpaused source that is not playing and stops the preview as usual. A seek while paused just moves the position and the preview stays paused. A seek or pause while the clip is still loading does nothing, because _previewStarted is false and there is no source position yet.

The panel lives at the foot of the left pane and shows only while PreviewTrack is set. When it appears, the biome list's scroll view gives up TransportH (124) units of height. The right pane is already nearly full: the general view's last label sits about 498 units down a 528-unit pane. Shrinking the shared 104-unit bottom strip instead would overlap the status line. The biome list is a scroll view whose content height already adapts to view.height, so shortening it costs nothing but scrolling.

The panel has three parts. The first line is the track name, with the existing "loading" text beside it until the clip starts. The second is a row of six 40-unit buttons with 8-unit gaps, 280 units in all, which fits the 324 units inside the 340-wide pane. The last is a seek slider.

The slider reuses HubUI.SliderText with the current time as its label and the clip length as its value text. The track volume code compares the returned value with Mathf.Approximately, which suggests the returned value can carry rounding. With a "0" format it may well be rounded to whole seconds. So a move counts as a seek only when it differs from the position by more than one second. Without that margin, ordinary playback could be mistaken for a seek every frame and cause stutter.

The keys are handled at the top of OnGUI. Space toggles pause, and the left and right arrows skip by SkipSeconds (10). They act only on KeyDown while a preview is set, and only when GUIUtility.keyboardControl is 0, meaning no text field has focus. Typing a path with spaces into the add-by-path field therefore still works, and the event is consumed only when the key was used. The game's own input is already blocked by the hub while the menu is open, so the arrows reach nothing else.

For display there is a small Clock formatter. It floors to whole seconds and prints minutes and zero-padded seconds, so 75.4 shows as "1:15" and 3.9 as "0:03". A 200-second clip reads "3:20". Negative input is held at "0:00".

The file's opening comment is updated to mention that pausing keeps the game muted and to describe the new panel. The PreviewTrack summary now says a paused track also counts. MusicDriver reads PreviewTrack to keep that clip in its cache, and keeping a paused clip loaded is exactly what resuming needs.

A test should pin down several things:
- A paused preview survives Update frames and resumes at the same position.
- A seek past the end clamps and then ends the preview.
- The next button at the last row and the previous button at the first do nothing.
- Stepping through a playlist follows a reorder made after the preview started.
- Space typed into the path field still lands in the text.

@@ -5,8 +5,9 @@
  * ApplyEdits writes them back and CancelEdits takes a fresh snapshot. Deleting a library file and
  * the "turn on" button in a slot are the exceptions: both write saved state at once. Track preview
  * runs through a private AudioSource that Update starts once AudioCache has the clip, muting the
- * game's music while it plays. Open and Close must be paired, because they set and release the
- * hub's input block.
+ * game's music while it plays or is paused. A transport panel at the foot of the left pane pauses,
+ * seeks and steps through the list the preview was started from. Open and Close must be paired,
+ * because they set and release the hub's input block.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,23 @@
         /// </summary>
         private bool _mutedMusic;
         /// <summary>
-        /// The library name of the track being previewed or still loading, or null when none. List
-        /// rows compare against it to show the "||" button and highlight.
+        /// True while the preview is held by the pause button. The clip stays loaded and the game's
+        /// music stays muted, so resuming picks up where it stopped.
+        /// </summary>
+        private bool _previewPaused;
+        /// <summary>
+        /// The slot whose track list the preview was started from, or null when it came from the
+        /// library or the picker. The previous and next buttons step through that list as it stands
+        /// when they are pressed.
+        /// </summary>
+        private string _previewSlot;
+        // Seconds moved by the skip buttons and the arrow keys.
+        private const float SkipSeconds = 10f;
+        // Height the transport panel takes at the foot of the left pane, its 8-unit gap included.
+        private const float TransportH = 124f;
+        /// <summary>
+        /// The library name of the track being previewed, paused or still loading, or null when
+        /// none. List rows compare against it to show the "||" button and highlight.
         /// </summary>
         public static string PreviewTrack { get; private set; }
 
@@ -253,7 +269,9 @@
                 MusicDriver.MuteForPreview = true;
                 _mutedMusic = true;
             }
-            else if (_previewStarted && (_preview == null || !_preview.isPlaying))
+            // A paused source reports isPlaying false too, so only an unpaused one that has gone
+            // quiet has reached the end of its clip.
+            else if (_previewStarted && (_preview == null || (!_previewPaused && !_preview.isPlaying)))
                 StopPreview();
             else if (_previewStarted)
                 _preview.volume = PreviewVolume();
@@ -283,15 +301,26 @@
         /// Pressing play on the track already previewing stops it. Pressing play on any other track
         /// replaces the current preview.
         /// </summary>
-        private void TogglePreview(string track)
+        private void TogglePreview(string track, string slot = null)
         {
             if (PreviewTrack == track)
             {
                 StopPreview();
                 return;
             }
+            StartPreview(track, slot);
+        }
+
+        /// <summary>
+        /// Replaces whatever is previewing with track. slot names the playlist the track was picked
+        /// from, or null for the library, and decides what the previous and next buttons step
+        /// through.
+        /// </summary>
+        private void StartPreview(string track, string slot)
+        {
             StopPreview();
             PreviewTrack = track;
+            _previewSlot = slot;
             // Update starts the new clip once AudioCache delivers it.
             _previewStarted = false;
             // A track that failed once is retryable when someone presses play.
@@ -300,6 +329,74 @@
         }
 
         /// <summary>
+        /// Holds or resumes the playing preview. Does nothing while the clip is still loading,
+        /// because there is nothing to hold yet.
+        /// </summary>
+        private void TogglePause()
+        {
+            if (!_previewStarted || _preview == null) return;
+            if (_previewPaused) _preview.UnPause();
+            else _preview.Pause();
+            _previewPaused = !_previewPaused;
+        }
+
+        // Where the preview is in its clip, in seconds; 0 while it loads.
+        private float PreviewPosition()
+        {
+            return _previewStarted && _preview != null ? _preview.time : 0f;
+        }
+
+        /// <summary>
+        /// Moves the preview to the given second, held inside the clip. The end is kept 0.1 s short
+        /// of the clip's length, which the source cannot seek to; from there it plays out and
+        /// Update stops it as usual. A paused preview stays paused.
+        /// </summary>
+        private void SeekPreview(float seconds)
+        {
+            if (!_previewStarted || _preview == null || _preview.clip == null) return;
+            float end = Mathf.Max(0f, _preview.clip.length - 0.1f);
+            _preview.time = Mathf.Clamp(seconds, 0f, end);
+        }
+
+        /// <summary>
+        /// The track step places away from the one previewing, in the list it was started from, or
+        /// null at either end or when the track is no longer in that list.
+        /// </summary>
+        private string NeighbourTrack(int step)
+        {
+            if (PreviewTrack == null) return null;
+            List<string> list;
+            if (_previewSlot != null)
+            {
+                var pl = _edit != null ? _edit.Find(_previewSlot) : null;
+                if (pl == null) return null;
+                list = pl.tracks;
+            }
+            else list = Storage.LibraryFiles().ToList();
+            int i = list.IndexOf(PreviewTrack);
+            if (i < 0) return null;
+            int j = i + step;
+            return j >= 0 && j < list.Count ? list[j] : null;
+        }
+
+        /// <summary>
+        /// Space pauses and the arrow keys skip while a preview is on. A focused text field keeps
+        /// its keys, so a path with spaces can still be typed.
+        /// </summary>
+        private void HandlePreviewKeys()
+        {
+            var e = Event.current;
+            if (e == null || e.type != EventType.KeyDown || PreviewTrack == null) return;
+            if (GUIUtility.keyboardControl != 0) return;
+            switch (e.keyCode)
+            {
+                case KeyCode.Space: TogglePause(); e.Use(); break;
+                case KeyCode.LeftArrow: SeekPreview(PreviewPosition() - SkipSeconds); e.Use(); break;
+                case KeyCode.RightArrow: SeekPreview(PreviewPosition() + SkipSeconds); e.Use(); break;
+            }
+        }
+
+        /// <summary>
         /// Also called when nothing is previewing; each step checks its own state first.
         /// </summary>
         private void StopPreview()
@@ -307,6 +404,8 @@
             if (_preview != null) _preview.Stop();
             PreviewTrack = null;
             _previewStarted = false;
+            _previewPaused = false;
+            _previewSlot = null;
             if (_mutedMusic)
             {
                 MusicDriver.MuteForPreview = false;
@@ -326,6 +425,7 @@
 
             HubUI.Ensure();
             EnsureStyles();
+            HandlePreviewKeys();
             // EndScaled sits in the finally block, so the scaling is undone even on the early
             // returns after the back and close buttons.
             var prev = HubUI.BeginScaled();
@@ -387,7 +487,10 @@
             y += TrackH;
 
             string[] biomes = MusicDriver.Biomes;
-            var view = new Rect(r.x, y, r.width, r.yMax - y);
+            // While a preview is on, its transport panel takes the foot of the pane and the biome
+            // list scrolls in what is left.
+            float listBottom = PreviewTrack != null ? r.yMax - TransportH : r.yMax;
+            var view = new Rect(r.x, y, r.width, listBottom - y);
             // Each biome takes 56 units (RowH plus a 4-unit gap), plus TrackH for the "special"
             // header. For example, 10 biomes give 600. The content is at least as tall as the
             // view, so a short list still fills it.
@@ -435,6 +538,50 @@
                 if (GUI.Button(row, GUIContent.none, GUIStyle.none)) Select(View.Slot, key);
             }
             GUI.EndScrollView();
+
+            if (PreviewTrack != null)
+                DrawTransport(new Rect(r.x, listBottom + 8f, r.width, TransportH - 8f));
+        }
+
+        /// <summary>
+        /// The preview's controls: its name, six buttons, and a seek slider once the clip plays.
+        /// </summary>
+        private void DrawTransport(Rect r)
+        {
+            HubUI.Slot(r, false, true);
+            float x = r.x + 8f, w = r.width - 16f;
+
+            // The name, and while the clip loads the loading word beside it.
+            bool loading = !_previewStarted;
+            GUI.Label(new Rect(x, r.y + 6f, loading ? w - 110f : w, 26f), Track(PreviewTrack), _nameStyle);
+            if (loading) GUI.Label(new Rect(r.xMax - 110f, r.y + 6f, 102f, 26f), Loc.T("loading"), _dimStyle);
+
+            // Six 40-wide buttons with 8-unit gaps: previous track, back, pause, forward, next
+            // track, stop. At either end of the list the step buttons are drawn but do nothing.
+            float by = r.y + 38f;
+            if (HubUI.Button(new Rect(x, by, 40f, 34f), "|<"))
+            {
+                string prevTrack = NeighbourTrack(-1);
+                if (prevTrack != null) StartPreview(prevTrack, _previewSlot);
+            }
+            if (HubUI.Button(new Rect(x + 48f, by, 40f, 34f), "<<")) SeekPreview(PreviewPosition() - SkipSeconds);
+            if (HubUI.Button(new Rect(x + 96f, by, 40f, 34f), _previewPaused ? ">" : "||")) TogglePause();
+            if (HubUI.Button(new Rect(x + 144f, by, 40f, 34f), ">>")) SeekPreview(PreviewPosition() + SkipSeconds);
+            if (HubUI.Button(new Rect(x + 192f, by, 40f, 34f), ">|"))
+            {
+                string nextTrack = NeighbourTrack(1);
+                if (nextTrack != null) StartPreview(nextTrack, _previewSlot);
+            }
+            if (HubUI.Button(new Rect(x + 240f, by, 40f, 34f), "x")) { StopPreview(); return; }
+
+            // The slider appears once there is a clip to seek in.
+            float len = _previewStarted && _preview != null && _preview.clip != null ? _preview.clip.length : 0f;
+            if (len <= 0f) return;
+            float pos = PreviewPosition();
+            float np = HubUI.SliderText(new Rect(x, r.y + 82f, w, 30f), Clock(pos), pos, 0f, len, Clock(len), "0", 60f);
+            // The slider may hand the value back rounded, so only a move of more than a second
+            // counts as a seek.
+            if (Mathf.Abs(np - pos) > 1f) SeekPreview(np);
         }
 
         /// <summary>
@@ -730,7 +877,7 @@
                 nv = Mathf.Round(nv * 20f) / 20f;
                 if (!Mathf.Approximately(nv, cur)) _edit.SetTrackVolume(t, nv);
 
-                if (HubUI.Button(new Rect(top.x + 4f, top.y + 3f, 34f, 34f), PreviewTrack == t ? "||" : ">")) TogglePreview(t);
+                if (HubUI.Button(new Rect(top.x + 4f, top.y + 3f, 34f, 34f), PreviewTrack == t ? "||" : ">")) TogglePreview(t, _slot);
                 GUI.Label(new Rect(top.x + 46f, top.y, 26f, top.height), (i + 1) + ".", _dimStyle);
 
                 GUI.Label(new Rect(top.x + 74f, top.y, top.width - 330f, top.height), Track(t), _nameStyle);
@@ -893,6 +1040,16 @@
         private static string Seconds(float v) => v < 0.25f ? Loc.T("off") : v.ToString("0.#") + " " + Loc.T("sec");
 
         /// <summary>
+        /// Minutes and whole seconds for the transport panel, e.g. 75.4 shows as "1:15" and 3.9 as
+        /// "0:03".
+        /// </summary>
+        private static string Clock(float s)
+        {
+            int total = Mathf.Max(0, Mathf.FloorToInt(s));
+            return (total / 60) + ":" + (total % 60).ToString("00");
+        }
+
+        /// <summary>
         /// The display name drops the directory and extension from a library name.
         /// </summary>
         private static string Track(string libName) => Path.GetFileNameWithoutExtension(libName);
